A type 61 register is a summary of documents, but the class offers no help in building one. Whoever has several sales for the same date, model, series, subseries and rate must work out the first and last order numbers and add up every value by hand before filling in the register. We want to join one register 61 into another that already holds part of the same summary. If the two do not belong together, the caller must be told and the receiving register must stay as it was. Existing use and the generated line must not change.

The class describes itself as a summary of documents of one model issued on one date, yet all it does today is hold figures that somebody else has already summarised. NumeroInicialDeOrdem, NumeroFinalDeOrdem, ValorTotal, BaseDeCalculoIcms and the rest are plain auto-properties. Nothing relates one register to another, so the rule for which documents share a line, and how their figures combine, has to live in each caller.

That rule is easy to get slightly wrong. The first number is a minimum, the last is a maximum, the five monetary values are sums, and the rate is neither: it is part of what identifies the summary. A caller that adds up the rate, or overwrites the last number with whichever document came last, still gets a well-formed line with wrong content. This knowledge belongs in the register itself, next to the properties it concerns.

I want one public method, Acumular, that takes another IRegistro61. The interface already exposes everything needed, since the existing copy constructor is built from it. A method taking a document number and five decimals is the other obvious shape, but a row of adjacent decimal arguments invites swapped values, and it could only take one document at a time. Accepting a register covers both a single document, whose first and last numbers are equal, and a partial summary that already spans a range.

Two registers belong together when issue date, model, series, subseries and rate all agree. I compare only the date part, because the summary is per day and a time of day on a sale must not split it. Decimal comparison already treats 18 and 18.00 as equal, so the rate needs no special handling.

The model needs more care. The Modelo getter accepts both "2" and "02", and likewise "4" and "04", and the line gives the model two positions. Comparing the raw strings would keep apart two registers that describe the same model, so I trim and pad to two digits for the comparison only. The stored model stays as the receiving register has it. Series and subseries are compared with surrounding blanks ignored and null treated as empty, because a missing series and a blank one mean the same to somebody filling in the register. Letter case still counts, and "1" and "001" remain different series; I see no ground in the class for guessing that they are one.

When the registers do not match, the method returns false before it touches any property. An exception would be heavy for something that is ordinary while walking through a day's sales, and an entry in Erros would be worse: the receiving register is perfectly valid, and a message there would suggest that its line has a problem. A boolean lets the caller simply open another summary and carry on.

Erros affects how the comparison reads its data too. The getters for date and model add a message each time they find a bad value, so going through them on the receiving side would pile up a repeated message for every join. I therefore read _dataDeEmissao and _modelo directly there. On the other register I can only use the interface, so if it is a Registro61Default its own checks run and the messages land on it. That is how the copy constructor already behaves, and the documentation of the new method says so. If both registers lack a date or both carry the same invalid model they can still be joined, and the receiving one keeps the bad value, so its getter goes on reporting it.

Order numbers have one trap. They are of type long, so a number nobody filled in is 0, and a bare minimum would drag the start of the range down to 0 as soon as one side lacks its first number. I treat 0 as not informed and take the other side's number in that case. The last number needs no such care, because a maximum already prefers any positive number to 0. The range says nothing about gaps: joining 101 and 105 gives 101 to 105. The method also has no memory of which documents went in, so joining the same register twice counts its values twice; avoiding that stays with the caller.

Take a register dated 10 March 2024 with model "2", series "D", rate 18, numbers 101 to 101, ValorTotal 50.00 and ValorDoIcms 9.00, and a second that differs only in model "02", numbers 102 to 102, ValorTotal 30.00 and ValorDoIcms 5.40. At present the class cannot combine them, so unless the caller does the arithmetic they remain two registers. With Acumular called on the first, the result is true and it holds 101 to 102, 80.00 and 14.40, still with model "2". If the second has rate 12 instead, the result is false and the first still reads 101 to 101, 50.00 and 9.00.

As for callers, CriarRegistro61 hands out a new Registro61Default typed as IRegistro61, and elsewhere a register is copied through the constructor before being queued. The method sits on the class and not on the interface, because extending the interface would oblige every other implementer to follow. A caller holding only the interface can copy its first register with the existing constructor and join the others into that copy. Since the queue receives a copy, joining has to finish before the register is handed over.

Nothing in Layout has to change, as it formats whatever the properties hold. Large sums could in principle outgrow the widths given there, but that is equally true of totals worked out by hand, and I leave it alone. The comments on the copy constructor, the model check and the two order numbers gain a remark each, because those are the places where somebody would otherwise miss what the new method relies on.

Tests should pin down the joined range in both orders of arrival, the sum of each of the five values, and the untouched rate. They should also cover "2" against "02", null against blank series, two times on the same day, and a first number of 0 on either side. For each of the five identifying properties, one differing value should give false with every figure on the receiving register unchanged. A last check is worth having that a receiving register without a date gains no messages from the join itself.

@@ -2,6 +2,8 @@
  * Builds the fixed-width Sintegra line for register type 61, a summary of documents of one model
  * issued on one date. The getters for issue date and model add messages to Erros when the value is
  * unset or not allowed. Layout reads those getters, so generating the line records any problems.
+ * Acumular joins another register of the same date, model, series, subseries and rate into this
+ * one, so a summary can be built up from single documents.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -27,6 +29,8 @@
         /// <summary>
         /// If the source is a Registro61Default, reading its DataDeEmissao and Modelo runs its
         /// checks, so any messages are added to the source, not to this copy.
+        /// The copy can serve as the start of a summary: Acumular changes the figures of the copy
+        /// and leaves those of the source as they are.
         /// </summary>
         public Registro61Default(IRegistro61 registro61)
         {
@@ -65,7 +69,8 @@
             get
             {
                 // Both "2" and "02", and both "4" and "04", are accepted. Any other value, for
-                // example "55", adds a message but is still returned.
+                // example "55", adds a message but is still returned. Acumular relies on "2" and
+                // "02" being the same model, see ModeloComDoisDigitos.
                 if (!_modelo.StringIn(new[] {"14", "15", "16", "13", "2", "4", "02", "04"}))
                     Erros.Add("Campo Código do modelo inválido para o registro.");
 
@@ -75,7 +80,13 @@
         }
         public string Serie { get; set; }
         public string Subserie { get; set; }
+        /// <summary>
+        /// Lowest order number in the summary. Acumular takes 0 as not informed.
+        /// </summary>
         public long NumeroInicialDeOrdem { get; set; }
+        /// <summary>
+        /// Highest order number in the summary. Equal to the first one for a single document.
+        /// </summary>
         public long NumeroFinalDeOrdem { get; set; }
         public decimal ValorTotal { get; set; }
         public decimal BaseDeCalculoIcms { get; set; }
@@ -83,6 +94,30 @@
         public decimal IsentaOuNaoTributadas { get; set; }
         public decimal Outras { get; set; }
         public decimal Aliquota { get; set; }
+        #endregion
+        #region Acumulo
+        /// <summary>
+        /// Joins the order numbers and values of another register 61 into this one. Returns false,
+        /// and changes nothing here, when the other register has a different issue date, model,
+        /// series, subseries or rate.
+        /// If the other register is a Registro61Default, reading it runs its checks, so any
+        /// messages are added to it, not to this one.
+        /// </summary>
+        public bool Acumular(IRegistro61 registro61)
+        {
+            if (!PertenceAoMesmoResumo(registro61))
+                return false;
+
+            NumeroInicialDeOrdem = MenorNumeroInformado(NumeroInicialDeOrdem, registro61.NumeroInicialDeOrdem);
+            NumeroFinalDeOrdem = Math.Max(NumeroFinalDeOrdem, registro61.NumeroFinalDeOrdem);
+            ValorTotal += registro61.ValorTotal;
+            BaseDeCalculoIcms += registro61.BaseDeCalculoIcms;
+            ValorDoIcms += registro61.ValorDoIcms;
+            IsentaOuNaoTributadas += registro61.IsentaOuNaoTributadas;
+            Outras += registro61.Outras;
+
+            return true;
+        }
         #endregion
         #region Layout
         public override string Layout()
@@ -107,5 +142,29 @@
                                   string.Empty.FormatarAlfanumericoSintegra(1, true);
         }
         #endregion
+        #region Auxiliares
+        private bool PertenceAoMesmoResumo(IRegistro61 registro61)
+        {
+            // The fields are read here instead of DataDeEmissao and Modelo, so comparing adds no
+            // messages to this register.
+            return _dataDeEmissao.Date == registro61.DataDeEmissao.Date &&
+                   ModeloComDoisDigitos(_modelo) == ModeloComDoisDigitos(registro61.Modelo) &&
+                   SemEspacos(Serie) == SemEspacos(registro61.Serie) &&
+                   SemEspacos(Subserie) == SemEspacos(registro61.Subserie) &&
+                   Aliquota == registro61.Aliquota;
+        }
+
+        private static string ModeloComDoisDigitos(string modelo) => SemEspacos(modelo).PadLeft(2, '0');
+
+        private static string SemEspacos(string texto) => (texto ?? string.Empty).Trim();
+
+        private static long MenorNumeroInformado(long atual, long outro)
+        {
+            if (atual == 0)
+                return outro;
+
+            return outro == 0 ? atual : Math.Min(atual, outro);
+        }
+        #endregion
     }
 }
